Once a press on the avatar has begun, holding it keeps tickling going until release, even if the pointer has slid off the avatar into empty space. A child can touch the avatar once, drag away and still keep it laughing, which looks wrong. Please add an opt-in setting that limits tickling to the time the pointer is actually over the eyes or body. A running tickle should end as soon as the pointer leaves and be able to resume when it returns, and such a press should not finish as a tap. The default behaviour must stay as it is.

The hold check in Update depends on only two things: fingerDown, and whether more than 0.5 s have passed since time. fingerDown says that a press began on one of the colliders; it says nothing about where the pointer is now. So once a press has started on the avatar, TickleStart keeps being called for as long as the button is held, wherever the pointer has wandered. That is the whole cause: the position is examined at the press and again at the release, but never during the hold.

Some scenes may rely on the forgiving version, because a finger that rubs the avatar easily strays over its edge. I therefore make the stricter rule a public bool that starts as false. The scene code adds this component with AddComponent and assigns its fields afterwards, so it gets the default without being touched and can set the new field in the same way. With the field false, the first condition fails before any raycast happens and control reaches the same hold check as today.

For deciding whether the pointer is on the avatar I use a ray from the main camera and accept a hit on any of the three colliders. Comparing with tempTransform instead would be shorter, but it would end the tickle whenever a finger slides from an eye to the body, which is still petting the avatar. The ray reports its nearest hit, so an object in front of the avatar counts as being off it. That seems right to me, since the pointer is then over something else.

Clearing fingerDown when the pointer leaves is the other tempting route. It would stop the calls, but the press would be dead: coming back would not resume tickling, and the work done at release for a live press would be skipped. I prefer to leave fingerDown alone and only skip the hold check while the pointer is away. If a tickle is running at that moment, I end it through EndTickle, so that the tutorial still hears that petting has ended and the ordinary game stops the laughter, just as at release. The comment in EndTickle speaks only of release, so it has to mention the new occasion too.

Take a press on the body at 10.0 s that slides into empty space at 10.3 s and stays held. Today the first frame after 10.5 s satisfies the check and TickleStart runs although nothing is under the pointer. With the setting on, that frame takes the new branch, finds tickleStart false and does nothing. If the pointer returns at 11.0 s, the check is reached again, 10.5 is less than 11.0, and the tickle starts at once.

Now take a running tickle whose last call set time to 12.0 s, with the pointer leaving at 12.1 s. Today another call follows just after 12.5 s. With the setting on, the tickle ends on the first frame off the avatar, so the laughter does not linger for the rest of that half second. A return at 12.3 s waits until just after 12.5 s for the next call, because time itself is left alone.

There is one trap in ending a tickle early. tickleStart has to become false so that EndTickle does not run on every frame spent away, yet the tap handlers read that flag at release, and a quick return and release soon after the last tickle call could then pass for a tap. Setting tempTransform to null at the same moment closes this, because the release only counts as a tap over the remembered collider. I do it only when a tickle was really running, so a brief press that slips off and back remains a tap.

A test should pin down that the default still tickles off the avatar, that leaving ends a tickle once and not on every frame, that moving from eye to body does not interrupt it, and that returning and releasing quickly plays no tap. In the tutorial, one press can now report the end of petting more than once, if the pointer leaves and returns. PettingEnded probably copes with that, since separate presses can already repeat it, but it still has to be checked before the setting is used there.

@@ -2,7 +2,8 @@
  * Turns presses on the avatar's eye and body colliders into taps, upward swipes and
  * hold-to-tickle. Update raycasts on press to remember which collider was hit and when; on release
  * it tests for an upward swipe (FingerUp), ends any tickle, and, if released over the same
- * collider, treats a short press as a tap; holding over 0.5 s calls TickleStart. Gestures call
+ * collider, treats a short press as a tap; holding over 0.5 s calls TickleStart, which
+ * tickleOnlyOverAvatar can limit to the time the pointer is over a collider. Gestures call
  * AnimController.AnimCtrl for animations, the energy controllers for energy changes and
  * ControlBubbles for sick or tired bubbles, gated by ConstSet flags. Per-press state (fingerDown,
  * tickleStart, oneBubbleAtATime) is reset on every release.
@@ -38,8 +39,14 @@
     public Transform ColliderEyeR;
     public Transform ColliderBody;
     /// <summary>
-    /// Collider hit on press; a tap counts only if the release ray hits the same one, and it stays
-    /// null when the press missed all three.
+    /// When set, holding tickles only while the pointer is over one of the three colliders; when
+    /// not set, a press that began on the avatar tickles until release wherever the pointer goes.
+    /// </summary>
+    public bool tickleOnlyOverAvatar = false;
+    /// <summary>
+    /// Collider hit on press; a tap counts only if the release ray hits the same one. It stays
+    /// null when the press missed all three and is cleared when a tickle ends by leaving the
+    /// avatar.
     /// </summary>
     Transform tempTransform;
     /// <summary>
@@ -230,9 +237,24 @@
 
         }
     }
+    /// <summary>
+    /// True while the first thing under the pointer is an eye or the body; sliding from one of
+    /// them to another still counts as being over the avatar.
+    /// </summary>
+    bool PointerOverAvatar()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit))
+        {
+            return false;
+        }
+        return hit.transform == ColliderEyeL || hit.transform == ColliderEyeR || hit.transform == ColliderBody;
+    }
     void EndTickle()
     {
-        // On release after a tickle: the tutorial only reports the end of petting; otherwise a
+        // On release after a tickle, or when the pointer leaves the avatar with
+        // tickleOnlyOverAvatar set: the tutorial only reports the end of petting; otherwise a
         // sick or tired bubble may show and laughter stops.
         if (EnergyControllerTutorial.isTutorial)
         {
@@ -407,9 +429,21 @@
             tickleStart = false;
             oneBubbleAtATime = true;
         }
+        // With tickleOnlyOverAvatar set, nothing tickles while the pointer is off the avatar. A
+        // running tickle ends at once and the press can no longer become a tap; fingerDown stays
+        // set so that coming back resumes the tickle.
+        if (fingerDown && tickleOnlyOverAvatar && !PointerOverAvatar())
+        {
+            if (tickleStart)
+            {
+                EndTickle();
+                tickleStart = false;
+                tempTransform = null;
+            }
+        }
         // Once the press has lasted over 0.5 s since time, TickleStart is called; when it resets
         // time, the next call waits another 0.5 s, otherwise it runs every frame.
-        if (fingerDown)
+        else if (fingerDown)
         {
             // for this to work on screen bulb has to start from down in and go up this is just function for tickle and a few cases of eyes 
             if (time + 0.5f < Time.time)
